Every Firebase and Google sign-in step in the auth provider finishes in a task continuation on a thread-pool thread. From there the code writes and reads the stored login type, changes the shared answer, token and provider fields, and calls the page bridge. Unity APIs and the web bridge are probably not safe to use off the main thread. The page can silently miss a result, or get reports that race each other. All sign-in, state and auth-change results should be handled and delivered on Unity's main thread, in arrival order. The messages sent to the page must stay the same.

Almost every asynchronous path in this provider ends in a bare `ContinueWith`. The dependency check in `Start` uses one, and so do the email create and sign-in calls in `Login`, the Google `SignIn()`, the credential sign-ins after Google and Facebook, and the `TokenAsync` calls in `GetState` and `AuthStateChanged`. None of them passes a scheduler. The continuations therefore run on whatever thread finished the task, which is normally a thread-pool thread. The comments that admit this are in `Start` and `AuthStateChanged`. The one in `AuthStateChanged` says `SendJSCallBack` queues the call for `Update`. That covers one call in one place and nothing else.

Those continuations do far more than log. `HandleResultFirebase` builds its JSON through `FireBaseUserToJson`. When it is given an empty provider, that method reads `Persistent.GetStringValue (Persistent.LOGIN_TYPE)`. The Google handler calls `Persistent.SetStringValue` before it starts the Firebase credential sign-in. `Persistent` is probably a thin layer over Unity's stored preferences, and those may only be used from the main thread. Off that thread they throw. An exception thrown inside a `ContinueWith` lambda is stored on the continuation task, and nobody observes it. The page then never receives `Success`, `Error` or `SignedIn`, and nothing is logged. `CloudRecoEventHandler.Instance.UserToWeb` is also called straight from these lambdas. Whatever it drives on the web side is most likely main-thread only as well.

A second problem is shared state. `mAnswer`, `mToken` and `mOrigProvider` are written from token continuations and from the Google handler. `AuthStateChanged` reads `mAnswer` to build `SignedOut` and then resets all three. With no ordering between threads, a sign-in that lands while a sign-out report is being built can leave the fields mixed. The same race can send `SignedIn` after `SignedOut`. `mAuth` itself is assigned inside the dependency-check continuation, while `Login` and `GetState` read it from the main thread.

The fix I want is a small dispatcher owned by the component. It has a `Queue<Action>` guarded by a lock object, a private `RunOnMainThread` that enqueues from any thread, and an `Update` that takes the whole batch under the lock and then runs it outside the lock. Running outside the lock matters because an action may queue more work. The Google handler does this: its Firebase credential continuation hands its result back through the same queue, and that work simply runs on the next frame. Each action runs in its own try/catch that logs through `BelvevikDebug.LogLine`. One bad action, such as a faulted token task whose `Result` throws, must not drop the reports queued behind it.

The code suggests other routes, and I considered them. The comment in `AuthStateChanged` already leans on `AppManager.SendJSCallBack` to queue work for `Update`. But that only helps calls that go through it. `UserToWeb` and the `Persistent` calls do not, and the field writes happen before any callback at all. Another route is `ContinueWithOnMainThread` from the Firebase extensions. Nothing in this file uses it yet, and it would not cover the Google `SignIn()` task in the same uniform way. `TaskScheduler.FromCurrentSynchronizationContext()` would also work, but it has to be captured on the main thread and threaded through every call, and it depends on Unity's context being installed. A queue that the component drains itself is explicit and needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

Where the hop happens matters for keeping the change contained. `HandleResultFirebase` is reached from four continuations: the two email calls in `Login`, the Google credential sign-in and the Facebook credential sign-in. Rather than wrapping each call site, I let `HandleResultFirebase` itself enqueue a new `ReportResultFirebase` that carries the old body unchanged. `OnAuthenticationFinishedGoogle` gets the same shape, with its old body moved into `ReportAuthenticationGoogle`. Both names stay as the entry points the continuations call, and both are now safe from any thread. The Facebook login callback is probably delivered on the main thread by the Facebook SDK already. It only reaches Firebase through `HandleResultFirebase`, so it needs no change.

`AuthStateChanged` gets the same treatment for a different reason. Firebase may raise `StateChanged` off the main thread, and the handler reads and resets the shared fields. The handler now only enqueues `ReportAuthState`, which holds the old body. Its `TokenAsync` continuation enqueues the `SignedIn` report as well. Every read and write of `mAnswer`, `mToken` and `mOrigProvider` then happens on one thread, in the order the work was queued. The comment about `SendJSCallBack` queuing for `Update` stops being the explanation, so I rewrite it to say where the report is really built. The comment that says `SignedOut` is built from `mAnswer` before the reset stays true.

The dependency check in `Start` is wrapped so that its whole body runs in `Update`. That body reads `task.Result`, sets `mAuth` and subscribes to `StateChanged`. `mAuth` is then assigned on the thread that reads it, and a faulted check now shows up in the log instead of vanishing. Its comment needs rewording too: `GetState` still answers "Auth not ready" until `mAuth` is set, and that now happens one frame after the check completes rather than at some arbitrary moment.

In `GetState`, the `TokenAsync` continuation enqueues the `SignedIn` answer. The synchronous paths are untouched: `Auth not ready`, `SignedOut` and the catch still send at once from the caller's thread. The early `return` and its comment still hold, because the asynchronous branch still must not fall through and send an empty `result_json`.

A few edge cases need thought. `Update` keeps running while `Time.timeScale` is 0, so results still arrive while the Facebook UI has paused the game. That is worth a line in the doc comment, because the FB init callback sets exactly that pause. If the GameObject is disabled, `Update` stops and results wait in the queue until it is enabled again. That seems preferable to delivering them from a background thread. A sign-out can land between a token request and its queued report. In that case `mAuth.CurrentUser` is null when the report runs, and `FireBaseUserToJson` throws on `user.DisplayName` before `mAnswer` is assigned. The catch in `Update` logs it. No stale `SignedIn` follows the `SignedOut`, and `mAnswer` keeps the value the sign-out left.

Take an email sign-in with a correct password as the first example. Today the continuation runs `HandleResultFirebase` on a pool thread. `mOrigProvider` is null before any Google or Facebook sign-in, so `FireBaseUserToJson` keeps it and does not call `Persistent.GetStringValue`. If `UserToWeb` is main-thread only, it throws, the exception stays on the unobserved task, and the page hears nothing. With the dispatcher, the continuation only enqueues. On the next frame `ReportResultFirebase` builds `{"Success": {...,"OrigProviderId":"",...}}` on the main thread and passes it to `UserToWeb`.

The second example is `GetState` while a user is signed in. Today the same `{"SignedIn": {...}}` text is produced, but `UserToWeb` is called from the token task's thread. Afterwards the text is identical, and it is sent from `Update` a frame later. No message the page receives changes shape, key or content. Only the thread and the moment of delivery move.

`Login` keeps its return contract: true once a sign-in has started, false for an unknown provider or a Firebase start that throws. Its summary gains the note that the outcome reaches `UserToWeb` from the main thread. `Logout` and the FB init code do not change.

A test should pin down several things. A `Login` with the Firebase provider followed by a few frames delivers exactly one `Success` or `Error` to `UserToWeb`, on the main thread. A pair of sign-in and sign-out state changes yields the reports in that order. An action that throws in the queue is logged while the next queued action still runs. `GetState` before the dependency check finishes still answers `{"error": "Auth not ready"}` immediately.

@@ -19,6 +19,11 @@
 		private Google.GoogleSignInConfiguration mGoogleConfiguration;
 
 		private Firebase.Auth.FirebaseAuth mAuth;
+
+		// Work handed over by Firebase and Google continuations, which finish on thread-pool
+		// threads. Update runs it on Unity's main thread, in the order it was queued.
+		private readonly Queue<Action> mMainThreadQueue = new Queue<Action>();
+		private readonly object mMainThreadLock = new object();
 
 		public static AuthProvider instance = null;
 
@@ -65,9 +70,9 @@
 			}
 
 			//FirebaseInit
-			Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith (task => {
-				// Runs off the main thread; until it sets mAuth, GetState answers "Auth not
-				// ready".
+			Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith (task => RunOnMainThread (() => {
+				// The check finishes off the main thread, so its result is handled in Update;
+				// until that sets mAuth, GetState answers "Auth not ready".
 				var dependencyStatus = task.Result;
 				if (dependencyStatus == Firebase.DependencyStatus.Available) {
 					mAuth = Firebase.Auth.FirebaseAuth.DefaultInstance;
@@ -84,7 +89,7 @@
 					BelvevikDebug.LogLine(String.Format(
 						"Could not resolve all Firebase dependencies: {0}", dependencyStatus));
 				}
-			});
+			}));
 
 			mGoogleConfiguration = new Google.GoogleSignInConfiguration{
 				WebClientId = Constants.WEB_CLIENT_ID,
@@ -93,8 +98,46 @@
 		}
 
 		/// <summary>
-		/// True once a sign-in has started, with its outcome sent later through UserToWeb. False
-		/// for an unknown provider or when a Firebase start throws.
+		/// Runs the work queued by RunOnMainThread. Unity keeps calling Update while
+		/// Time.timeScale is 0, so results still arrive while the Facebook UI pauses the game.
+		/// </summary>
+		void Update()
+		{
+			List<Action> pending;
+			lock (mMainThreadLock) {
+				if (mMainThreadQueue.Count == 0) {
+					return;
+				}
+				pending = new List<Action> (mMainThreadQueue);
+				mMainThreadQueue.Clear ();
+			}
+
+			// Run outside the lock, so an action may queue more work; that work runs on the
+			// next frame.
+			foreach (Action action in pending) {
+				try {
+					action ();
+				}
+				catch (Exception e) {
+					// One failing action must not drop the ones queued behind it.
+					BelvevikDebug.LogLine ("AuthProvider main thread: " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues an action for the next Update. Safe to call from any thread.
+		/// </summary>
+		private void RunOnMainThread(Action action)
+		{
+			lock (mMainThreadLock) {
+				mMainThreadQueue.Enqueue (action);
+			}
+		}
+
+		/// <summary>
+		/// True once a sign-in has started, with its outcome sent later through UserToWeb from
+		/// the main thread. False for an unknown provider or when a Firebase start throws.
 		/// </summary>
 		public bool Login( Provider provider, 
 			string login = "",string password = "", bool newUser = false)
@@ -199,13 +242,15 @@
 
 				else 
 				{
-					mAuth.CurrentUser.TokenAsync(true).ContinueWith(token =>  {
+					// The token arrives off the main thread; the answer is built and sent from
+					// Update.
+					mAuth.CurrentUser.TokenAsync(true).ContinueWith(token => RunOnMainThread (() => {
 
 						mAnswer = FireBaseUserToJson (mAuth.CurrentUser, String.Empty, token.Result);
 						result_json = "{\"SignedIn\": " + mAnswer + "}";
 						BelvevikDebug.LogLine ("GetState UserToWeb");
 						CloudRecoEventHandler.Instance.UserToWeb (result_json);
-					});
+					}));
 					// Without this return, the empty result_json would also be sent at once.
 					return;
 				}
@@ -218,7 +263,13 @@
 			CloudRecoEventHandler.Instance.UserToWeb (result_json);
 		}
 
+		// Firebase continuations call this on thread-pool threads; the result is read, the
+		// stored login type is used and the page is answered from Update.
 		void HandleResultFirebase (Task<FirebaseUser> task) {
+			RunOnMainThread (() => ReportResultFirebase (task));
+		}
+
+		void ReportResultFirebase (Task<FirebaseUser> task) {
 			string result_json = String.Empty;
 			if (task.IsCanceled) {
 				result_json = SingleFieldJson ("Cancelled", GetFireBaseError (task.Exception));
@@ -235,7 +286,13 @@
 			CloudRecoEventHandler.Instance.UserToWeb (result_json);
 		}
 						
+		// The Google sign-in continuation calls this off the main thread; the login type is
+		// stored and the Firebase sign-in started from Update.
 		void OnAuthenticationFinishedGoogle(Task<GoogleSignInUser> task) {
+			RunOnMainThread (() => ReportAuthenticationGoogle (task));
+		}
+
+		void ReportAuthenticationGoogle(Task<GoogleSignInUser> task) {
 			string result_json = String.Empty;
 			if (task.IsCanceled) {
 				result_json = SingleFieldJson ("Cancelled", GetFireBaseError (task.Exception));
@@ -287,8 +344,14 @@
 			CloudRecoEventHandler.Instance.UserToWeb (result_json);
 		}
 
-		// Track ID token changes.
+		// Track ID token changes. Firebase may raise this on another thread, so the report is
+		// built in Update, in order with the other queued results; mAnswer, mToken and
+		// mOrigProvider are only touched there.
 		void AuthStateChanged(object sender, System.EventArgs eventArgs) {
+			RunOnMainThread (ReportAuthState);
+		}
+
+		void ReportAuthState() {
 
 			if (mAuth.CurrentUser == null) {
 				// Built from mAnswer before it is reset, so SignedOut carries the last signed-in
@@ -305,9 +368,9 @@
 				mToken = string.Empty;
 				mOrigProvider = String.Empty;
 			} else {
-				// This continuation may run off the main thread; SendJSCallBack then queues the
-				// call for Update.
-				mAuth.CurrentUser.TokenAsync (true).ContinueWith (token => {
+				// The token arrives off the main thread; the SignedIn report is built and sent
+				// from Update, after any report queued before it.
+				mAuth.CurrentUser.TokenAsync (true).ContinueWith (token => RunOnMainThread (() => {
 
 					mAnswer = FireBaseUserToJson (mAuth.CurrentUser, String.Empty, token.Result);
 					string result_json = "{\"SignedIn\": " + mAnswer + "}";
@@ -315,7 +378,7 @@
 					BelvevikDebug.LogLine ("AuthStateChanged 2");
 					BelvevikDebug.LogLine (result_json.Substring (0, result_json.Length < 90 ? result_json.Length : 90));
 					AppManager.SendJSCallBack("_auth_callback('" + Helper.escape_json(result_json) + "')", true, true);
-				});
+				}));
 			}
 		}
 
